The rule for running an image-check data call (join the Scope that dac already has, or open one and complete it) is written out in full in each of the five data methods. Every DBO call therefore appears twice, once per path. A later correction to one path can easily miss the other, so that a method behaves differently depending on whether its caller already has a scope. Have the rule stated in one place for this service, with each data call written once. Signatures, results, scope behaviour and exceptions must stay as they are for callers.

Each of the five data methods in this service carries the same decision. If dac.Scope is not null, it builds a D_ProjectImageCheckDBO and runs the call. Otherwise it opens a CommonScope on dac, builds the DBO, runs the same call and then calls Complete. The decision is sound. The trouble is that it is spelled out five times, and inside each copy the real work, one DBO call, is spelled out twice.

That makes ten DBO calls for five operations. Nothing ties the two calls in a method together. If someone changes an argument or the DBO method on the own-scope path and forgets the joined path, the code still compiles and works for a caller without a scope. It goes wrong only when the same operation runs inside a larger unit of work, which is probably the situation least often tried by hand.

The second hazard is the Complete call. It has to appear on the own-scope path and must not appear on the joined path, and that holds today only because five copies agree. A new operation added by copying a neighbour can lose it. As I understand the scope type, the work would then probably be abandoned without an error, because the using block would dispose a scope that nobody completed.

So I want one private method, RunImageCheckCall, that owns the rule. It takes an Action over D_ProjectImageCheckDBO, checks dac.Scope, and either runs the call directly or wraps it in a CommonScope and completes that scope afterwards. Each data method then says only which DBO method it wants. The pairing between the two paths stops being something a person must maintain, because both paths invoke the same delegate.

The helper also builds the DBO instead of receiving one. On the own-scope path the scope is created first and the DBO is constructed on dac after that. I don't know whether the DBO constructor reads anything from dac that a new scope alters, so I keep that order exactly. If each method built its own DBO before calling the helper, construction would move ahead of the scope, and I have no reason to take that risk.

I considered putting the try and catch into the helper too, since those are repeated as well. I leave them in the public methods. The wrapped exception is then still thrown from the method that was asked to do the work, so its stack trace starts at a name such as the Remove or Update operation and not at a shared helper. For anyone reading a log, that is worth a few repeated lines. It also keeps the helper about one thing, the scope.

Another option is a using statement over a scope variable that is null when dac already has one, with Complete guarded by a null check. C# allows a null resource there, and each DBO call would be written once. But the rule would still be copied five times, in a more cryptic form, and the guard on Complete would be one more thing to forget. A single helper removes the repetition instead of compressing it.

One delegate shape is enough. The entity methods don't need a value back from the DBO, because they return the same item they were given or nothing at all. Only the collection method needs a result, and a lambda that assigns to its existing local list covers that. A second, generic helper returning a value would bring the two copies of the rule back, which defeats the purpose. Action comes from System, which the file probably imports already, since the catch clauses use Exception unqualified.

Take an item whose EntityID is "A-17", passed to the Get method while dac.Scope is null. Today the else branch opens a CommonScope, runs GetD_ProjectImageCheckEntity once, calls Complete once, and returns that item as the using block disposes the scope. With the helper, the same scope is opened, the same call runs once, Complete runs once, the scope is disposed, and then the method returns the same item. The return now comes just after disposal instead of triggering it, which the caller cannot distinguish.

Now the same item while dac.Scope is already set. Today the first branch runs the DBO call once, creates no scope, never calls Complete, and returns the item. In the helper the first branch does the same and returns early, so the using block is never entered. Completing remains the business of whoever owns the outer scope. That matters most for Insert and Update, where completing early could commit half of a larger job.

The failure path deserves the same care. If the DBO call throws on the own-scope path, the exception leaves the delegate, skips scope.Complete, and the using block disposes the scope on the way out. It then passes through the helper, which has no catch, and reaches the catch in the data method, as it does today. The helper call sits inside the existing try, so an error from creating, completing or disposing the scope is caught there as well.

For the collection method, the local starts as an empty list and is overwritten by the delegate on both paths. If the DBO returns a list of three entities, that list goes back. If it returned null, null would go back, as it does now. When the call throws, the return is never reached, so the empty starting value cannot escape. The comment about the return position does need rewording, because the using block no longer sits in that method.

The public surface stays put. D_ProjectImageCheckService derives from this class, so the methods stay virtual with the same signatures, and the helper is private so that it doesn't become something a subclass can lean on. A method of the same name in the subclass wouldn't clash with it. I should still check that BusinessObject has no member called RunImageCheckCall, though the name is specific enough that a collision is unlikely. The header comment describes each method as opening its own scope, so it has to be rewritten to point at the shared rule.

A test should pin down the rule rather than the helper. With no scope on dac, each operation should leave its work completed, and a failing DBO call should leave it uncompleted. With a scope already on dac, a successful operation should leave that scope for its owner to complete. It is also worth asserting that Get and Insert return the very instance passed in, and that a failure arrives as a CommonException. Since the DBO is constructed directly, such tests probably need a database or a substitute behind dac.

@@ -1,10 +1,11 @@
 /*
  * Wraps each image-check data call in scope handling and exception handling. Each non-ID method
- * builds a new D_ProjectImageCheckDBO on the shared dac and runs the matching DBO method. Any
- * exception is turned into a business-level CommonException. When dac already has a Scope, the
- * call runs inside it without calling Complete; otherwise the method opens its own CommonScope and
- * completes it after the call. The entity passed in is the one handed back, and the by-ID
- * overloads first wrap a bare id in such an entity.
+ * hands the matching DBO method to RunImageCheckCall, which builds a new D_ProjectImageCheckDBO on
+ * the shared dac and applies the scope rule: when dac already has a Scope, the call runs inside it
+ * without calling Complete; otherwise a CommonScope is opened for the call and completed after it.
+ * Any exception is turned into a business-level CommonException by the method that made the call.
+ * The entity passed in is the one handed back, and the by-ID overloads first wrap a bare id in
+ * such an entity.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
 {
     public class D_ProjectImageCheckServiceBase : BusinessObject, ID_ProjectImageCheckServiceBase
     {
+        /// <summary>
+        /// Runs one DBO call under the scope rule shared by all data methods of this class.
+        /// Exceptions are not handled here; the calling method wraps them.
+        /// </summary>
+        private void RunImageCheckCall(Action<D_ProjectImageCheckDBO> call)
+        {
+            // With a Scope already present, this method neither creates nor completes one and
+            // leaves Complete to whoever owns that scope.
+            if (dac.Scope != null)
+            {
+                call(new D_ProjectImageCheckDBO(dac));
+                return;
+            }
+
+            // Complete is reached only if the DBO call returns. If the call throws, the using
+            // block disposes the scope without Complete and the error goes on to the caller.
+            using (CommonScope scope = new CommonScope(dac))
+            {
+                // The DBO is built after the scope, so it always sees dac with the scope opened.
+                call(new D_ProjectImageCheckDBO(dac));
+                scope.Complete();
+            }
+        }
+
         public virtual D_ProjectImageCheckEntity GetD_ProjectImageCheckEntityByID(string entityID)
         {
             D_ProjectImageCheckEntity entity = new D_ProjectImageCheckEntity();
@@ -27,27 +52,8 @@
         {
             try
             {
-                // With a Scope already present, this method neither creates nor completes one and
-                // leaves Complete to whoever owns that scope.
-                if (dac.Scope != null)
-                {
-                    new D_ProjectImageCheckDBO(dac).GetD_ProjectImageCheckEntity(item);
-                    return item;
-                }
-                else
-                {
-                    // Complete is reached only if the DBO call returns. If the call throws, the
-                    // using block disposes the scope without Complete and the catch wraps the
-                    // error.
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        new D_ProjectImageCheckDBO(dac).GetD_ProjectImageCheckEntity(item);
-                        scope.Complete();
-                        // Returning from inside the using still disposes the scope, after Complete
-                        // has run.
-                        return item;
-                    }
-                }
+                RunImageCheckCall(dbo => dbo.GetD_ProjectImageCheckEntity(item));
+                return item;
             }
             catch (Exception ex)
             {
@@ -67,18 +73,7 @@
         {
             try
             {
-                if (dac.Scope != null)
-                {
-                    new D_ProjectImageCheckDBO(dac).RemoveD_ProjectImageCheckEntity(item);
-                }
-                else
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        new D_ProjectImageCheckDBO(dac).RemoveD_ProjectImageCheckEntity(item);
-                        scope.Complete();
-                    }
-                }
+                RunImageCheckCall(dbo => dbo.RemoveD_ProjectImageCheckEntity(item));
             }
             catch (Exception ex)
             {
@@ -93,20 +88,8 @@
         {
             try
             {
-                if (dac.Scope != null)
-                {
-                    new D_ProjectImageCheckDBO(dac).InsertD_ProjectImageCheckEntity(item);
-                    return item;
-                }
-                else
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        new D_ProjectImageCheckDBO(dac).InsertD_ProjectImageCheckEntity(item);
-                        scope.Complete();
-                        return item;
-                    }
-                }
+                RunImageCheckCall(dbo => dbo.InsertD_ProjectImageCheckEntity(item));
+                return item;
             }
             catch (Exception ex)
             {
@@ -118,18 +101,7 @@
         {
             try
             {
-                if (dac.Scope != null)
-                {
-                    new D_ProjectImageCheckDBO(dac).UpdateD_ProjectImageCheckEntity(item);
-                }
-                else
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        new D_ProjectImageCheckDBO(dac).UpdateD_ProjectImageCheckEntity(item);
-                        scope.Complete();
-                    }
-                }
+                RunImageCheckCall(dbo => dbo.UpdateD_ProjectImageCheckEntity(item));
             }
             catch (Exception ex)
             {
@@ -143,19 +115,8 @@
                 // The empty list is replaced by the DBO result on both paths, so the caller always
                 // sees whatever GetAllBySP returned.
                 List<D_ProjectImageCheckEntity> list = new List<D_ProjectImageCheckEntity>();
-                if (dac.Scope != null)
-                {
-                    list = new D_ProjectImageCheckDBO(dac).GetD_ProjectImageCheckCollection(args);
-                }
-                else
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        list = new D_ProjectImageCheckDBO(dac).GetD_ProjectImageCheckCollection(args);
-                        scope.Complete();
-                    }
-                }
-                // The return sits after the using block, so on the own-scope path the scope is
+                RunImageCheckCall(dbo => list = dbo.GetD_ProjectImageCheckCollection(args));
+                // The return sits after RunImageCheckCall, so on the own-scope path the scope is
                 // already completed and disposed when the list goes back.
                 return list;
             }
